The inspector asks before discarding unsaved edits only when the user moves from one existing document control to another. If the same control is reloaded by force, the last query shown was a snippet, a formula is involved, or the tracked control is gone, the edits disappear without a word. Callers of the inspector need an opt-in setting that makes every reload over unsaved edits of a tracked query ask first, and ask only once. If the user declines, the edits stay and the next request must not treat the declined one as shown. Callers that do not opt in see no difference.

ShowInspector runs through a chain of checks and the first match decides. The comment above the chain spells out the order: a hidden inspector, no tracked query, a snippet shown last, a formula on either side and a missing tracked control all reload, and the same control reloads when ForceLoadQuery is set. Only after all of those does the code reach PromptDiscardChanges. The question about unsaved edits therefore covers just the last case, and every earlier match that reloads does so without looking at the edits.

That matters because forced loading is the common request. Most places in the program that build a ShowInspectorOption pass true as the first constructor argument, which is forceLoadQuery. Some of them may well rely on a silent reload, for instance right after inserting a query, so I don't want to prompt everyone. A flag on ShowInspectorOption that defaults to false, next to UseLastActiveTab, lets each caller choose through the object initializer it probably already uses. The constructor keeps its two parameters, so existing construction still compiles and behaves as before. I call the flag ConfirmDiscard.

I could put the new test inside each reloading branch, but that means four or five copies of the same condition and a good chance that a later branch forgets it. Putting it at the top of the chain is no better: a request for the same control without ForceLoadQuery reloads nothing, and the user would be asked about a discard that never happens. The sound place is after the chain, once show is known. If show is true, the flag is set, a query is tracked and InspectorHasChanges says so, I ask.

With the question placed there, the existing prompt branch would ask a second time. I let that branch pass straight through when ConfirmDiscard is set, so the only question is the later one. Without the flag the condition still evaluates PromptDiscardChanges exactly as it does now. The check on LastQuery is needed too: with nothing tracked there is no baseline to compare the inspector with, and opening an inspector in that state should simply load.

Take a tracked query titled "Sales" with unsaved edits, and a request whose ContentControlTitle is "Sales" with ForceLoadQuery true. Today show becomes true and the edits are replaced at once. With ConfirmDiscard set, show is still true after the chain, the prompt appears, and answering No leaves the method with the edits intact. Now take an incoming control "Costs" while "Sales" has edits. Today the user is asked and No selects "Sales" again; with the flag the result is the same, still with one question.

Declining needs care with LastOptions. At present it is stored whether or not the query is shown, so a declined snippet would leave IsSnippet set while the inspector still holds an ordinary control's edits, and the next request would count as following a snippet and reload. On the new path I return before that assignment, so LastOptions keeps describing what the inspector really holds. The ordinary refusal without the flag keeps storing the option, and the comment there has to say which case is which.

Bringing the tracked control back into view is wanted on both refusals, so the lookup moves into SelectLastQueryControl. The new path can also be reached with an untitled query, such as a snippet, and comparing a missing title with entry.Id could match a control that has no Id. The helper therefore returns early on an empty title. When the incoming query is the tracked control itself I skip the selection, since probably it is selected already.

Tests should pin down that a forced reload of an edited "Sales" asks once with the flag and never without it, that No keeps the edits and leaves LastOptions alone, that moving to "Costs" with the flag shows a single prompt, and that an unedited query or an unforced request for the same control shows none. How the comparer treats an edited formula still has to be checked, because until now formulas reload before any comparison is made.

@@ -72,7 +72,8 @@
                 // The first matching check decides: a hidden inspector, no tracked query, a
                 // snippet shown last, a formula on either side or a missing tracked control all
                 // reload; the same control reloads only with ForceLoadQuery; otherwise it reloads
-                // if there are no edits or the user agrees to discard them.
+                // if there are no edits or the user agrees to discard them. With ConfirmDiscard
+                // the chain only says whether a reload is due, and the question follows it.
                 bool show;
                 if (!InspectorPaneVisible())
                 {
@@ -109,7 +110,7 @@
                 {
                     show = true;
                 }
-                else if (PromptDiscardChanges())
+                else if (option.ConfirmDiscard || PromptDiscardChanges())
                 {
                     show = true;
                 }
@@ -117,15 +118,24 @@
                 {
                     show = false;
                     //bring the latest query to view if no update
-                    var lastQueryEntry = Atlas.Core.GetDocumentControls().FirstOrDefault(entry => string.Equals(entry.Id, LastQuery.Title));
-                    // When no document control has an Id equal to the tracked title, nothing is
-                    // selected and the inspector keeps its edits.
-                    if (lastQueryEntry != null)
-                        Atlas.Core.SelectControl(lastQueryEntry);
+                    SelectLastQueryControl();
                 }
                 
+                // Asked once for every kind of reload. Without a tracked query there is no
+                // baseline to compare with, so nothing is asked.
+                if (show && option.ConfirmDiscard && LastQuery != null && InspectorHasChanges()
+                    && !PromptDiscardChanges())
+                {
+                    if (!IsSameQueryAsCurrent(query))
+                    {
+                        SelectLastQueryControl();
+                    }
+                    // LastOptions keeps describing the query that stays in the inspector.
+                    return;
+                }
+
                 // Stored whether or not the query is shown, so IsSnippet from this call affects
-                // the next decision.
+                // the next decision; only a reload declined under ConfirmDiscard is not stored.
                 LastOptions = option;
 
                 if (show)
@@ -176,6 +186,19 @@
         {
             return Atlas.View.ShowMessage("Inspector contains changes. Discard changes?", "Unsaved changes",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the document control of the tracked query. For an untitled query, or a title
+        /// that no control has as its Id, nothing is selected and the inspector keeps its edits.
+        /// </summary>
+        private void SelectLastQueryControl()
+        {
+            if (string.IsNullOrEmpty(LastQuery?.Title)) return;
+
+            var lastQueryEntry = Atlas.Core.GetDocumentControls().FirstOrDefault(entry => string.Equals(entry.Id, LastQuery.Title));
+            if (lastQueryEntry != null)
+                Atlas.Core.SelectControl(lastQueryEntry);
         }
 
         private bool InspectorHasChanges()
@@ -322,6 +345,11 @@
         public bool ForceLoadQuery { get; set; }
         public bool ClearNavigation { get; set; }
         public bool UseLastActiveTab { get; set; }
+        /// <summary>
+        /// Asks before any reload that would drop unsaved edits of the tracked query, including
+        /// the reloads that otherwise happen without a prompt.
+        /// </summary>
+        public bool ConfirmDiscard { get; set; }
         public InspectorTab ActiveTab { get; set; }
 
         public ShowInspectorOption(bool forceLoadQuery, bool clearNavigation)
